Dragging placed equipment always follows the mouse freely in the floor plane, so moving a node that is already lined up in a row nearly always knocks it slightly off the other axis. It should be possible to restrict dragging to only the X or only the Y direction, for every dragged node at once. Unrestricted dragging stays the default, and the choice is not saved with the model.

Move_MouseMove zeroes the Z of both mouse points, subtracts them, and uses the whole difference as the step for the node. Height is therefore held, but X and Y always follow the cursor together. The only control next to this is IsPossibleMoved, a yes/no flag that says nothing about direction. Someone who wants to slide a machine along a row has to keep the mouse perfectly level, and any sideways drift ends up in newCurrent.

The right place to restrict the drag is delMove, straight after the subtraction. newCurrent is computed from it on the next line, and the comment there says the core position is derived from CurrentPoint plus the delta before Translate runs, so a reduced delta keeps the core and the drawn entity in agreement. Altering moveTo instead would also work numerically, but the method already writes to that caller-owned point for Z, and I don't want to overwrite its X or Y as well. Another option is to guess the axis from whichever component is larger. Done per mouse step, that would flip between axes on small movements and produce a staircase, so I prefer an explicit choice.

I make the setting static, as a small enum with None, AlongX and AlongY. It describes how the user is dragging at the moment and not a trait of one machine, and when several nodes are dragged together they all have to obey the same rule or their spacing changes. Being static also keeps it out of each serialized instance. Saving probably collects members by reflection and honours Storable, so I mark the property Storable(false) to keep it out of the saved columns, and Browsable(false) because it doesn't belong among a node's own properties.

Take CurrentPoint (100,50,0), with the mouse going from (10,10) to (30,40). Today the delta is (20,30,0) and newCurrent is (120,80,0). With None that is still the result. With AlongX the delta becomes (20,0,0) and newCurrent is (120,50,0); with AlongY it becomes (0,30,0) and newCurrent is (100,80,0). If the constraint changes halfway through a drag, only later steps are affected. Cursor travel that has been ignored is not made up afterwards, so the node doesn't jump, though it may sit some way from the cursor.

RefTransportLine has its own override of Move_MouseMove, so it follows the constraint only if it calls the base method; that still has to be checked. The designer also needs a key or button that sets the property, since nothing assigns it yet. A test should drag one node under each of the three values and compare CurrentPoint and the core position with the numbers above. It should also confirm that None is the initial value, and put the static property back afterwards so it doesn't leak into other tests.

@@ -141,6 +141,23 @@
         }
 
         /// <summary>
+        /// Directions in the XY plane that a mouse drag may follow.
+        /// </summary>
+        public enum MoveConstraint
+        {
+            None,
+            AlongX,
+            AlongY
+        }
+
+        /// <summary>
+        /// Restricts mouse drags to one axis. Shared by all nodes so that nodes dragged together
+        /// keep their spacing. It is an editing aid and is not stored with the node.
+        /// </summary>
+        [Browsable(false), Storable(false)]
+        public static MoveConstraint ActiveMoveConstraint { get; set; } = MoveConstraint.None;
+
+        /// <summary>
         /// 朝向
         /// </summary>
         private THREE.Vector3 _direction;
@@ -218,6 +235,19 @@
                 moveTo.Z = 0;
                 moveFrom.Z = 0;
                 Vector3D delMove = Vector3D.Subtract(moveTo, moveFrom);
+
+                // The example above holds for MoveConstraint.None. An active constraint drops the
+                // other axis from the delta, so AlongX turns (20,30,0) into (20,0,0) and the core
+                // goes to (120,50,0).
+                if (ActiveMoveConstraint == MoveConstraint.AlongX)
+                {
+                    delMove.Y = 0;
+                }
+                else if (ActiveMoveConstraint == MoveConstraint.AlongY)
+                {
+                    delMove.X = 0;
+                }
+
                 Point3D newCurrent = this.CurrentPoint + delMove;
 
                 // The core position is computed from CurrentPoint plus the delta before Translate
